The referring body chosen on a service quote is only honoured by "Salva". A quote reopened for editing comes up with "Nessuno" selected, so saving it again erases its referrer. "Stampa" stores and prints the quote without the choice on screen, and turning a quote into a contract neither checks nor stores it first. A reopened quote should show its stored referrer, even one no longer among the known bodies. Saving, printing and creating a contract should all demand a client and at least one service, then store the quote with the referrer shown.

The page receives its quote in two ways. Its constructor builds a blank PreventivoServizi and assigns it to Item. When an existing quote is opened, NewPreventivoTabbedPage constructs the page first and then assigns generale.Item = preventivo. Item is a plain auto-property, so that second assignment swaps the object and does nothing else: no notification is raised, and the referrer picker is not touched.

The picker is where this does harm. The constructor fills segnalato with a "Nessuno" placeholder followed by the known Ente entries and sets SelectedIndex to 0. Nothing there consults Item.SegnalatoDa. The save branch then trusts the picker completely: an index above 0 becomes the referrer, anything else becomes null. For a new quote that is right. For a reopened one, the picker reflects the blank quote that was just thrown away.

Take a stored quote whose referrer is named "Alfa", with "Alfa" and "Beta" as the known bodies. Today the constructor selects index 0, the later assignment leaves it there, and "Salva" writes null over "Alfa" even though the user never went near that field. With the picker following the quote, "Alfa" is found at index 1 and selected, and saving an untouched quote puts back the same Ente it already held.

Printing fails in the other direction. The "Stampa" branch checks the client and the services, calls SalvaDocumento and passes Item to the printer, but never reads the picker. If the user starts a new quote, selects "Beta" at index 2 and prints, SegnalatoDa has not been set from that choice, so the stored copy and the object handed to IStampa both lack it. Only a later "Salva" would record it. The comment promising that the stored copy matches what is printed holds, but both are wrong in the same way.

The contract branch is looser still. Once it knows no contract refers to this quote's Id, it passes Item straight to CreaContratto. There is no check for a client or services, no copy of the referrer, and no save. Since contracts are matched to quotes through RiferimentoPreventivo, a contract made from a quote nobody has saved can end up pointing at an Id that the quote archive does not hold.

I see one cause behind all three: each action decides for itself what getting the quote ready means. Copying the two referrer lines into the print and contract branches would fix the symptom and leave three versions to drift apart again. The check and its alert already exist twice, word for word. I would rather have one private method that validates, copies the referrer, stores the quote and reports whether it succeeded, and have every branch begin its real work only on success.

For the reopening half, I turn Item into a property with a backing field whose setter refreshes the picker and raises OnPropertyChanged. The alternative is a constructor taking the quote, but that would need the tabbed page to change as well, and its present assignment would still compile and still go wrong. With the setter, the existing caller gets the right result unchanged. The property keeps its name, type and public accessors, so pages built from generale.Item still receive the quote object itself.

The setter runs inside the constructor too, so order matters. Item is assigned after InitializeComponent, which means segnalato exists by the time it is filled. The separate list building in the constructor then becomes redundant and moves into the method the setter calls. BindingContext is set afterwards, so the first notification has nothing bound to refresh and is harmless. On the later assignment, the notification lets the bindings through Item pick up the reopened quote. If the tabbed page already forces a refresh in some way of its own, which I should check, this one merely repeats it.

Matching the stored referrer to the list needs some care. A quote read back from storage probably carries its own Ente instance, so comparing references alone would miss it. Nome is the property this page itself uses for the placeholder, and I compare on that. The search starts at index 1, so a real body that happens to be called "Nessuno" is not confused with the placeholder; List.FindIndex also accepts a start equal to the count, so an empty set of known bodies is fine.

When a match is found, I put the quote's own Ente into that slot rather than leaving the list's object there. Two bodies can share a name, and selecting the list's version could silently swap one for the other on the next save. With the quote's instance in place, an untouched picker returns exactly what was stored. When there is no match, because the body has since been removed or renamed, I append the stored one and select it. With "Gamma" stored and only "Alfa" and "Beta" known, the list grows to four entries and index 3 is selected, where today the choice falls back to "Nessuno" and is lost.

The shared method keeps the current messages and their precedence: a missing client is reported before missing services, and only one of the two is shown. On failure it returns before touching SegnalatoDa or storing anything. Because the alert is awaited, the method has to be asynchronous and return a Task of bool, which calls for the System.Threading.Tasks import. "Salva" still leaves the page only after the quote is stored, and "Stampa" still saves before it prints, with the first contact chosen as before.

For contracts I keep the existing-contract test in front. A quote already tied to a contract shows the same notice as now and is not stored as a side effect. Only when a new contract is really going to be made does the preparation run, and it has to run before CreaContratto so that the quote passed in already carries the referrer. This is a visible change: a quote without a client or without services now gets the same alert as the other two actions instead of opening a contract page, and pending changes to the quote are stored at that moment.

An explicit choice of "Nessuno" must still clear the referrer. It does: index 0 continues to map to null, and now that the picker opens on the stored body, index 0 on a reopened quote means either that none was stored or that the user removed it. That distinction is what today's code cannot make.

Tests should pin down the reopened case first: assign a quote with a referrer to Item, save, and expect the same Ente on the quote, once with the body among the known ones and once with it absent. Next, select a body on a new quote with a client and a service, print, and expect the stored quote to carry it. Finally, asking for a contract from an empty quote should store nothing and open no page, while a complete one should be in the archive before the contract page appears. The toolbar handler is async void, so such tests probably need to wait on the navigation or on the alert rather than on the handler.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,7 +25,22 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NewPreventivoPage : ContentPage, ICleanUp
     {
-        public PreventivoServizi Item { get; set; }
+        private PreventivoServizi _item;
+
+        /// <summary>
+        /// The quote shown by the page. An existing quote is assigned after construction and
+        /// replaces the blank one, so the referrer picker and the bound view have to follow it.
+        /// </summary>
+        public PreventivoServizi Item
+        {
+            get => _item;
+            set
+            {
+                _item = value;
+                MostraSegnalato();
+                OnPropertyChanged(nameof(Item));
+            }
+        }
 
         public NewPreventivoPage()
         {
@@ -41,18 +57,7 @@
             };
             // The number is requested for the year of Data, so it has to come after Data is set.
             Item.Numero = AppManager.Preventivi.GetNextNumeroDocumento(Item.Data.Year);
-            // A placeholder "Nessuno" sits at index 0 so the picker can mean "no referrer". Saving
-            // maps index 0 back to null.
-            var athis = new List<Ente>
-            {
-                new Ente()
-                {
-                    Nome = "Nessuno"
-                }
-            };
-            athis.AddRange(AppManager.Enti.Items);
-            segnalato.ItemsSource = athis;
-            segnalato.SelectedIndex = 0;
+            // The referrer picker needs no setup here: assigning Item has already filled it.
 
             // The page binds to itself, so XAML reaches the quote through the Item property.
             BindingContext = this;
@@ -78,46 +83,21 @@
             // reference.
             if (item.Text == "Salva")
             {
-                String title = "";
-                // The client is checked before the services, and only the first missing piece is
-                // reported.
-                if (Item.Cliente == null) title = "Inserire il cliente";
-                else if (Item.Servizi.Count == 0) title = "Inserire almeno un servizio";
-
-                if (title != "")
-                {
-                    await DisplayAlert(" Inserimento dati", title, "Ok");
-                    return;
-                }
-
-                if (segnalato.SelectedIndex > 0) Item.SegnalatoDa = segnalato.SelectedItem as Ente;
-                else Item.SegnalatoDa = null;
-
-                AppManager.Preventivi.SalvaDocumento(Item);
+                if (!await SalvaPreventivo()) return;
                 await Navigation.PopAsync();
-                title = null;
             }
             else if (item.Text == "Stampa")
             {
-                String title = "";
-                if (Item.Cliente == null) title = "Inserire il cliente";
-                else if (Item.Servizi.Count == 0) title = "Inserire almeno un servizio";
-
-                if (title != "")
-                {
-                    await DisplayAlert(" Inserimento dati", title, "Ok");
-                    return;
-                }
-
-                // The quote is saved before printing, so the stored copy matches what is printed.
-                AppManager.Preventivi.SalvaDocumento(Item);
+                // The quote is saved before printing, so the stored copy matches what is printed,
+                // including the referrer chosen on the page.
+                if (!await SalvaPreventivo()) return;
+
                 Contatto contatto = null;
                 // The printer gets the client's first contact, or null when the client has none.
                 if (Item.Cliente?.Contatti.Count > 0) contatto = Item.Cliente.Contatti[0];
                 var stampa = DependencyService.Get<IStampa>();
                 await stampa.Stampa(Item, contatto, Parent as Page);
 
-                title = null;
                 contatto = null;
             }
             else if (item == contratto)
@@ -131,10 +111,75 @@
                 }
                 else
                 {
+                    // The contract refers to this quote by Id, so the quote has to be complete and
+                    // stored before the contract is created from it.
+                    if (!await SalvaPreventivo()) return;
                     await Navigation.PushAsync(new NewContrattoTabbedPage(AppManager.Contratti.CreaContratto(Item)));
                     contattoo = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the referrer picker and selects the referrer stored on the current quote.
+        /// </summary>
+        private void MostraSegnalato()
+        {
+            // A placeholder "Nessuno" sits at index 0 so the picker can mean "no referrer".
+            // SalvaPreventivo maps index 0 back to null.
+            var athis = new List<Ente>
+            {
+                new Ente()
+                {
+                    Nome = "Nessuno"
+                }
+            };
+            athis.AddRange(AppManager.Enti.Items);
+
+            int indice = 0;
+            Ente attuale = _item?.SegnalatoDa;
+            if (attuale != null)
+            {
+                // The search skips the placeholder. The quote's own object takes the matching
+                // slot, or is appended when the body is no longer known, so saving an untouched
+                // picker gives back exactly the stored referrer.
+                indice = athis.FindIndex(1, o => o.Nome == attuale.Nome);
+                if (indice > 0) athis[indice] = attuale;
+                else
+                {
+                    athis.Add(attuale);
+                    indice = athis.Count - 1;
+                }
+            }
+
+            segnalato.ItemsSource = athis;
+            segnalato.SelectedIndex = indice;
+        }
+
+        /// <summary>
+        /// Checks the quote, copies the chosen referrer onto it and stores it. Saving, printing and
+        /// creating a contract all go through here. When something is missing the user is told,
+        /// nothing is stored and the result is false.
+        /// </summary>
+        private async Task<bool> SalvaPreventivo()
+        {
+            String title = "";
+            // The client is checked before the services, and only the first missing piece is
+            // reported.
+            if (Item.Cliente == null) title = "Inserire il cliente";
+            else if (Item.Servizi.Count == 0) title = "Inserire almeno un servizio";
+
+            if (title != "")
+            {
+                await DisplayAlert(" Inserimento dati", title, "Ok");
+                return false;
+            }
+
+            if (segnalato.SelectedIndex > 0) Item.SegnalatoDa = segnalato.SelectedItem as Ente;
+            else Item.SegnalatoDa = null;
+
+            AppManager.Preventivi.SalvaDocumento(Item);
+            return true;
         }
 
         private async void OnItemSelected(object sender, SelectedItemChangedEventArgs args)
